The drop command always throws out a player's whole stack of an item, capped at 30 per command. There is no way to drop just a few, such as handing over two of five green scrap. The console command's help text even promises "specified quantities", but a number given today is read as an item name and the command fails.

Players should be able to put an optional count before the item name, for example "/d 3 scrapg bob". Existing forms must keep working exactly as before. A count of zero, a count with "all", and a count above one for equipment should get clear messages. When fewer items drop than were asked for, the reply should say so. The chat and console help should show the new form.

Right now Drop_item treats args[0] as the item and args[1] as an optional player. After the item checks it reads item_count from the inventory, clamps it to 30, spawns that many droplets and removes the same number. The player decides which item drops, but never how many. The console command's helpText talks about dropping "the specified quantities", and nothing in the code honours that. If someone types "/d 3 scrapg", the "3" becomes args[0]. It is passed to FindItemInInventory and then compared against the equipment name, so the command probably ends in "Could not find item '3'".

The main question is where the count goes. Appending it as a third argument would keep positions stable, but dropping a few of your own items would then mean typing your own name. Making a numeric second argument a count collides with the player slot. The console help advertises a PlayerID form there, and a purely numeric token in that position may already be read as a player reference. A leading number avoids both problems. No item's reformatted name is plausibly a bare run of digits, so a leading count is never mistaken for an item. When the first token is not a number, everything after it keeps its old meaning. So "/d 3 scrapg" drops three of your own, "/d 3 scrapg bob" drops three of bob's, and "/d scrapg bob" behaves exactly as today.

I put the parsing in one small helper that only accepts a plain run of digits: NumberStyles.None with the invariant culture. That needs System.Globalization imported. Signs and spaces are refused, so "-3" is not a count. It falls through to the item lookup and gets the usual not-found reply, which is fine. A second helper, SplitCount, returns whether a count was present, the parsed value, and the remaining arguments. Drop_item calls it right after the block-list check, before anything reads args[0] or args[1]. All the later logic then sees the same shape it always has. Target lookup through args[1], the "all" branch and the equipment branch need no index changes.

Once a count is found, two checks run straight away. A count of 0 parses, so I reject anything under 1 with "Count must be at least 1". A bare "/d 5" leaves no arguments, and a doubled space after the count leaves an empty token, because the chat hook splits on single spaces. Either case returns "No item given after the count" instead of sending an empty name to FindItemInInventory.

The "all" keyword hands the whole inventory to a DropAll component. A count has no sensible meaning there, so "/d 5 all" is refused before any DropAll object is created. Equipment is one slot holding at most one item. A count of exactly 1 is harmless, but anything above 1 is refused, naming the equipment, before the droplet is spawned and the slot is cleared.

For ordinary items the count is applied after item_count is read. If it is smaller than what the target holds, it replaces item_count. The existing 30 cap still runs afterwards. I keep that cap deliberately: it is there to limit the number of droplets spawned per command, and an explicit count should not get around it. I rewrite the cap comment to say it holds whether or not a count is given.

This moves the plural suffix. Today it is added before the cap, based on the held stack, and with no count the dropped number only differs from the held one when both exceed 1, so the result is always right. With a count, asking for 1 out of 5 would produce "Dropped 1 Scrap, Greens". I move the plural check below both clamps so it follows the number actually dropped.

Because the number dropped can now be smaller than the number asked for, either from the stack size or the cap, I build a shortfall suffix. It reads "(asked for N)" in the error colour when a count was given and more was asked than dropped. Otherwise it is an empty string. Both success returns append it. When no count is given the suffix is always empty, so the existing messages come out identical.

Take a target holding 45 Scrap, Green. Both today and after the change, "/d scrapg" drops 30 and replies "Dropped 30 Scrap, Greens from …", leaving 15. After the change, "/d 3 scrapg" drops 3 and leaves 42. "/d 50 scrapg" drops 30 and adds "(asked for 50)". With only one held, "/d 1 scrapg" drops 1 with no plural and no suffix. "/d 2 scrapg" drops the single item, with no plural and "(asked for 2)".

The chat hook needs no parsing change. It forwards every token after the command and already handles help and empty first arguments. Only its usage text changes. That text is duplicated word for word in the console HELP branch, so I move it into one public constant next to the colour constants and point both places at it. The new text shows "/d [count] itemname [playername]" and mentions the 30 limit.

The console command needs real changes, because it forwards only the first two arguments. With a leading count, the player name is the third token and would be dropped. I compute an offset of 1 when args[0] parses as a count, and forward up to two plus offset arguments. The dedicated-server check changes in the same way: with a null sender, "dropitem 5 scrapg" still lacks a player and must be refused, so the minimum becomes two plus offset. The helpText attribute and the usage error gain the optional count, and the existing comments are reworded to stay true.

Other callers are unaffected. DropAll only uses NotDropable, which does not change. The signatures of Drop_item and BlockUser stay the same, the block list is untouched, and the new helpers are private.

Tests should cover several things. A leading count drops exactly that many and removes exactly that many. A count above the stack drops the stack and shows the shortfall. A count above 30 still stops at 30. Counts of 0, "-3" and "+3" are not accepted as counts. A count with "all", and a count of 2 on equipment, are refused without touching the inventory. "/d 5" with nothing after it is rejected. The plural follows the dropped number. Forms without a count, including the console on a dedicated server, give the same results and messages as before.

@@ -3,6 +3,7 @@
 using RoR2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -54,9 +55,7 @@
                     {
                         Chat.SendBroadcastChat(new Chat.SimpleChatMessage
                         {
-                            baseToken = "<color=#AAE6F0>/d itemname playername\n" +
-                            "Items with spaces need to be typed without them:\n" +
-                            "Scrap, Green -> scrapg</color>"
+                            baseToken = ItemCommand.dropHelp
                         });
                         return;
                     }
@@ -126,12 +125,34 @@
         public const string player  = "<color=#AAE6F0>";
         public const string error   = "<color=#FF8282>";
         public const string bold    = "<color=#ff4646>";
+        public const string dropHelp = "<color=#AAE6F0>/d [count] itemname [playername]\n" +
+            "Items with spaces need to be typed without them:\n" +
+            "Scrap, Green -> scrapg\n" +
+            "A count drops that many, at most 30 at a time</color>";
+        /// <summary>
+        /// Arguments are an optional leading count, the item name and an optional player name.
+        /// </summary>
         public static string Drop_item(NetworkUser sender, string[] args)
         {
             // A null sender comes from the server console. It is never subject to the block list.
             if (sender != null && blockedUserIds.Contains(sender.id))
             {
                 return $"{error}You are blocked from dropping items</color>";
+            }
+            // A leading whole number is how many to drop. The item and player names follow it in
+            // their usual order, so the rest of this method reads them from the same positions.
+            bool has_count = SplitCount(args, out int requested_count, out string[] rest);
+            args = rest;
+            if (has_count)
+            {
+                if (requested_count < 1)
+                {
+                    return $"{error}Count must be at least {bold}1</color></color>";
+                }
+                if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+                {
+                    return $"{error}No item given after the count</color>";
+                }
             }
             NetworkUser target = sender;
             Inventory inventory = sender != null ? sender.master.inventory : null;
@@ -167,6 +188,11 @@
             // without touching the inventory here.
             if (args[0].ToLower()=="all")
             {
+                // DropAll always empties everything, so a count can not apply to it.
+                if (has_count)
+                {
+                    return $"{error}Can not give a count with </color>{bold}all</color>";
+                }
                 GameObject gameObject = new GameObject
                 {
                     name = "DropAll"
@@ -216,6 +242,11 @@
                 }
                 else
                 {
+                    // The equipment slot holds a single item, so only a count of 1 makes sense.
+                    if (has_count && requested_count > 1)
+                    {
+                        return $"{error}Only one </color>{item_name}{error} can be dropped</color>";
+                    }
                     // Launch velocity is 15 up plus 7 along the body's facing.
                     PickupDropletController.CreatePickupDroplet(pickupIndex, bodytransform.position, (Vector3.up * 15f) + (bodytransform.forward * 7f));
                     // The slot is cleared only after the droplet exists, so the equipment is not
@@ -244,17 +275,25 @@
             {
                 return $"{error}Target does not have </color>{item_name}";
             }
-            // Adds a plural "s" in the same pickup colour as the name.
+            // An explicit count never drops more than the target holds.
+            if (has_count && requested_count < item_count)
+            {
+                item_count = requested_count;
+            }
+            // At most 30 droplets are made per command, whether or not a count was given. With 45
+            // held, 30 drop and 15 stay in the inventory.
+            if (item_count > 30)
+            {
+                item_count = 30;
+            }
+            // The plural follows the number actually dropped. It is an "s" in the same pickup
+            // colour as the name.
             if (item_count > 1)
             {
                 item_name += Util.GenerateColoredString("s", PickupCatalog.GetPickupDef(pickupIndex).baseColor);
             }
-            // At most 30 droplets are made per command. With 45 held, 30 drop and 15 stay in the
-            // inventory.
-            if (item_count > 30)
-            {
-                item_count = 30;
-            }
+            // Shown when fewer drop than were asked for, because of the stack size or the cap.
+            string shortfall = has_count && item_count < requested_count ? $"{error} (asked for {requested_count})</color>" : "";
 
             for (int i = 0; i < item_count; i++)
             {
@@ -264,15 +303,38 @@
             inventory.RemoveItem(itemIndex, item_count);
             if (target == sender)
             {
-                return $"{green}Dropped {item_count} {item_name} from </color>{target_name}";
-            }
-            return $"{green}{sender_name} is dropping {item_count} {item_name} from </color>{target_name}";
+                return $"{green}Dropped {item_count} {item_name} from </color>{target_name}{shortfall}";
+            }
+            return $"{green}{sender_name} is dropping {item_count} {item_name} from </color>{target_name}{shortfall}";
         }
         public static bool NotDropable(ItemDef itemDef)
         {
             // CaptainDefenseMatrix is always refused. Other items with no tier are refused too,
             // except the listed consumed variants, which may be dropped.
             return itemDef == RoR2Content.Items.CaptainDefenseMatrix || (itemDef.tier == ItemTier.NoTier && itemDef!= RoR2Content.Items.ExtraLifeConsumed && itemDef != DLC1Content.Items.ExtraLifeVoidConsumed && itemDef != DLC1Content.Items.FragileDamageBonusConsumed && itemDef != DLC1Content.Items.HealingPotionConsumed && itemDef != DLC1Content.Items.RegeneratingScrapConsumed);
+        }
+        /// <summary>
+        /// A count is a plain run of digits. Signs, spaces and separators are not accepted, so
+        /// "-3" is left to be read as an item name.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+        /// <summary>
+        /// Strips a leading count from the arguments. Returns false when there is none, in which
+        /// case rest is the arguments unchanged and count is 0.
+        /// </summary>
+        private static bool SplitCount(string[] args, out int count, out string[] rest)
+        {
+            rest = args;
+            if (args.Length == 0 || !TryParseCount(args[0], out count))
+            {
+                count = 0;
+                return false;
+            }
+            rest = args.Skip(1).ToArray();
+            return true;
         }
         public static string BlockUser(NetworkUser sender, string[] args)
         {
@@ -301,36 +363,33 @@
             blockedUserIds.Add(target_id);
             return $"{green}Blocked {player}{target.masterController.GetDisplayName()}</color></color>";
         }
-        [ConCommand(commandName = "dropitem", flags = ConVarFlags.ExecuteOnServer, helpText = "Drops the specified quantities of an item from a player. Requires at least 1 argument: dropitem {localised_object_name} ({PlayerID:self}|{Playername})")]
+        [ConCommand(commandName = "dropitem", flags = ConVarFlags.ExecuteOnServer, helpText = "Drops the specified quantities of an item from a player. Requires at least 1 argument: dropitem ({count}) {localised_object_name} ({PlayerID:self}|{Playername})")]
         private static void CCDIDropItem(ConCommandArgs args)
         {
             if (args.Count == 0)
             {
-                UnityEngine.Debug.LogError("Requires at least 1 argument: dropitem {localised_object_name} ({PlayerID:self}|{Playername})");
+                UnityEngine.Debug.LogError("Requires at least 1 argument: dropitem ({count}) {localised_object_name} ({PlayerID:self}|{Playername})");
                 return;
             }
+            // A leading count moves the item and player names one place to the right.
+            int offset = TryParseCount(args[0], out _) ? 1 : 0;
             // With a null sender, Drop_item has no inventory to fall back on, so a player name is
-            // required.
-            if (args.sender == null && args.Count < 2)
+            // required after the item.
+            if (args.sender == null && args.Count < 2 + offset)
             {
                 UnityEngine.Debug.LogError("Command must be fully qualified on dedicated servers.");
                 return;
             }
-            string[] args_array;
-            // Only the first two arguments are forwarded. Extra words are ignored.
-            if (args.Count < 2)
-            {
-                args_array = new string[] { args[0] };
-            }
-            else
-            {
-                args_array = new string[] { args[0], args[1] };
+            // Only the count, item and player are forwarded. Extra words are ignored.
+            int forwarded = Math.Min(args.Count, 2 + offset);
+            string[] args_array = new string[forwarded];
+            for (int i = 0; i < forwarded; i++)
+            {
+                args_array[i] = args[i];
             }
             if (args[0].ToUpperInvariant() == "HELP")
             {
-                UnityEngine.Debug.Log("<color=#AAE6F0>/d itemname playername\n" +
-                            "Items with spaces need to be typed without them:\n" +
-                            "Scrap, Green -> scrapg</color>");
+                UnityEngine.Debug.Log(dropHelp);
                 return;
             }
             UnityEngine.Debug.Log(Drop_item(args.sender, args_array));
